The column setup dialog forgets the sort column. It always opens on 不排序, even when the grid already has an order field, so opening it to add one column and saving drops the sort. Adding or removing columns also resets the choice, and moving columns up or down leaves the sort list in the old order.

Please have the dialog open on the current sort column and keep the user's choice while columns are rearranged, including when that column is taken out and put back. The sort list should follow the shown order. If the sort column is hidden at save time, 不排序 is still what gets stored.

FillOrderField is where the sort choice gets lost. It clears ddlOrder, puts 不排序 with the value "null" first, and then adds every field in lstShow that is not wrapped in Session["NoOrderFields"]. Nothing in it looks at what was selected before the clear, and nothing selects an item afterwards. A DropDownList with no selected item falls back to its first one, so each refill ends on 不排序 whatever the user had picked.

The first opening has the same defect for a different reason. Page_Load fills lstShow from ShowFields and then calls FillOrderField, but it never reads Session["OrderField"]. Save writes that very key from ddlOrder.SelectedItem.Value. So the dialog stores a setting that it does not show again, and a user who opens it only to change columns overwrites the sort with "null" unless they notice the drop-down and set it once more.

Take shown fields A, B and C, none of them excluded from sorting, with OrderField holding B. Under the present lines ddlOrder opens as 不排序, A, B, C with 不排序 selected, and pressing Save at once stores "null". With the new lines Page_Load passes B on as the wanted column, the refill finds the item whose value is B and selects it, and Save at once stores B again. The grid page presumably reads OrderField when it rebinds, so its sort should then survive.

The move buttons have a smaller fault. The header says each list button refills ddlOrder, yet the handlers for up and down end right after their loops without doing so. Moving C above B gives A, C, B in lstShow while the sort list still reads A, B, C. That is harmless to the stored value but confusing to look at. Calling FillOrderField there today would cost the user their selection, so it only becomes reasonable once a refill keeps it.

The simplest remedy is to read the selected value before the clear and select it again after the loop. That covers a change that leaves the sort column in place, but not taking the column out and putting it back. Emptying the shown list and adding fields again in a new order is a natural way to work here. After the emptying, only 不排序 remains, so the next refill would read "null" as if the user had asked for it.

So I want the wish held apart from the current selection. A private property, WantedOrder, keeps it in ViewState and returns "null" when nothing is stored. ViewState suits it because the wish belongs to one open dialog and has to last from one postback to the next. Session would leak an unsaved choice into other pages, and a plain field would be gone on the next request. The drop-down's own items must already survive postbacks for Save to read SelectedItem, so I am probably relying on nothing new.

The delicate part is telling a deliberate 不排序 from a forced one. RememberOrderField runs before the clear, while ddlOrder still holds the items the user was looking at. If the selection is a real field, it becomes the wish. If it is 不排序, it counts as a choice only when the wanted field was among those items, since then the user could have left it alone and did not. If the wanted field was absent, 不排序 was only the fallback and the wish stays.

With B wanted and A, B, C shown, suppose the user removes B. The refill offers 不排序, A and C, finds no B, and selects 不排序. When B is added back, RememberOrderField sees "null" selected, finds no B among the old items, and leaves the wish as it is; the refill then lands on B. If the user had picked A in between, A would have become the wish and would stay selected. Under the present lines both sequences end on 不排序.

If B is on offer and the user switches to 不排序 before moving a column, the selection is "null" while B is present, so the wish becomes "null" and B does not come back. When the wish is already "null" the lookup finds the 不排序 item itself, which writes the same value again and does no harm. That is why the condition needs no separate case for it.

On the first load the drop-down's own state should not be consulted, because the wanted column comes from the session. FillOrderField therefore calls RememberOrderField only on a postback. There is one further case: Page_Load can return early when AllFields is missing, which would leave ddlOrder empty. A later refill would then meet a null SelectedItem, so RememberOrderField returns quickly when there is none and those buttons keep working.

Selecting goes through SelectOrderField, which looks the wish up by value and sets SelectedIndex, using index 0 when the field is not offered. Index 0 is always 不排序 because FillOrderField adds it before the loop. This also covers an OrderField that the dialog cannot offer, such as a hidden column or one listed in NoOrderFields: it opens on 不排序 just as it does now. A missing OrderField leaves WantedOrder at "null", with the same outcome.

I am leaving what Save stores alone. It takes ddlOrder.SelectedItem.Value, so the stored value is always what the user sees. Storing the wish instead would be wrong: with B removed, the screen would say 不排序 while the session received B, a sort on a column that is not shown. A short comment at that line should keep a later reader from swapping the two. The value "null" moves into a constant since three spots now depend on it, but the text itself is unchanged, as the grid page probably compares against it.

Keeping all of this inside FillOrderField means its existing callers need no attention; they get the new behaviour with the same call. Only the two move handlers gain one. Their refill reads lstShow without altering it, so the moved items stay selected and can be moved again. The header comment should describe the opening selection and the kept choice, and its claim that every list button refills ddlOrder finally becomes true.

Tests should pin down the sequences more than the single calls. Opening with OrderField B and saving must store B; removing B and saving must store "null"; removing and restoring B must select B again. Choosing 不排序 while B is offered and then moving a column must leave 不排序 selected. Moving C above B must make ddlOrder read 不排序, A, C, B with the selection intact. Opening with no OrderField, or with one named in NoOrderFields, must show 不排序.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose and order the grid columns. lstAll lists Session["AllFields"] from index 2
  * on, lstShow lists the current ShowFields, and ddlOrder offers each shown field as the sort
- * column. Each list button edits lstShow on a server postback and refills ddlOrder. Save rebuilds
- * ShowFields, stores OrderField and Event "ShowAll", and closes, so client_main rebinds with the
- * new columns on its next postback.
+ * column, opening on the current OrderField. Each list button edits lstShow on a server postback
+ * and refills ddlOrder in the order of lstShow. The sort choice is kept across those refills, and
+ * comes back when its field is removed and shown again. Save rebuilds ShowFields, stores
+ * OrderField and Event "ShowAll", and closes, so client_main rebinds with the new columns on its
+ * next postback.
  */
 namespace brametra.BaseInfo.CorporationInfo
 {
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class client_setup_frame : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Value of the 不排序 entry in ddlOrder, also stored in Session["OrderField"].
+		/// </summary>
+		private const string NoOrder = "null";
+
 		protected System.Web.UI.WebControls.Button btnDown;
 		protected System.Web.UI.WebControls.Button btnUp;
 		protected System.Web.UI.WebControls.DropDownList ddlOrder;
@@ -32,19 +39,74 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		/// <summary>
+		/// The sort column the user wants, kept between postbacks. It can name a field that is not
+		/// shown at the moment, so it may differ from what ddlOrder has selected.
+		/// </summary>
+		private string WantedOrder
+		{
+			get
+			{
+				object wanted=ViewState["WantedOrder"];
+				if(wanted==null)
+				{
+					return NoOrder;
+				}
+				return (string)wanted;
+			}
+			set
+			{
+				ViewState["WantedOrder"]=value;
+			}
+		}
+		/// <summary>
+		/// Notes the user's sort choice before ddlOrder is refilled. 不排序 counts as a choice only
+		/// if the wanted field was on offer; otherwise it was the fallback and the wish stays.
+		/// </summary>
+		private void RememberOrderField()
+		{
+			// ddlOrder has no items when the page was opened without AllFields.
+			if(ddlOrder.SelectedItem==null)
+			{
+				return;
+			}
+			string chosen=ddlOrder.SelectedItem.Value;
+			if(chosen!=NoOrder || ddlOrder.Items.FindByValue(this.WantedOrder)!=null)
+			{
+				this.WantedOrder=chosen;
+			}
+		}
+		/// <summary>
+		/// Selects the wanted sort column, or 不排序 at index 0 when that field is not offered.
+		/// </summary>
+		private void SelectOrderField()
+		{
+			ListItem li=ddlOrder.Items.FindByValue(this.WantedOrder);
+			if(li==null)
+				ddlOrder.SelectedIndex=0;
+			else
+				ddlOrder.SelectedIndex=ddlOrder.Items.IndexOf(li);
+		}
+		/// <summary>
 		/// Fields wrapped as "{*name*}" in Session["NoOrderFields"] are left out; that key must be
-		/// set or the cast call throws. The first entry, 不排序, carries the value "null".
+		/// set or the cast call throws. The first entry, 不排序, carries the value NoOrder. The
+		/// user's sort choice is selected again after the refill.
 		/// </summary>
 		private void FillOrderField()
 		{
+			// On the first load the wanted column comes from the session, not from ddlOrder.
+			if(Page.IsPostBack)
+			{
+				this.RememberOrderField();
+			}
 			ddlOrder.Items.Clear();
-			ListItem li = new ListItem("不排序" , "null");
+			ListItem li = new ListItem("不排序" , NoOrder);
 			ddlOrder.Items.Add(li);
 			foreach (ListItem theli in this.lstShow.Items)
 			{
 				if (((string)Session["NoOrderFields"]).IndexOf("{*" + theli.Text + "*}") == -1)
 					ddlOrder.Items.Add (theli.Text);
 			}
+			this.SelectOrderField();
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -73,6 +135,11 @@
 				stArray=(string[])Session["ShowFields"];
 				for (int n=2; n<=stArray.GetUpperBound(0); n++)
 					lstShow.Items.Add(stArray[n]);
+				// Open on the sort column in use, so that saving does not drop it.
+				if (Session["OrderField"]!=null)
+				{
+					this.WantedOrder=Session["OrderField"].ToString();
+				}
 				this.FillOrderField();
 			}
 			#endregion
@@ -151,6 +218,7 @@
 					stArray[n+2]=lstShow.Items[n].Text;
 				Session.Add("ShowFields",stArray);
 				//客户端事件
+				// Store what ddlOrder shows, not WantedOrder, which may name a hidden field.
 				Session.Add("OrderField",this.ddlOrder.SelectedItem.Value);
 				Session.Add("Event","ShowAll");
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
@@ -174,6 +242,8 @@
 					lstShow.Items.Insert(n-1,theli);//参数：(int Index, ListItem item)
 				}
 			}
+			// ddlOrder lists the fields in the same order as lstShow.
+			this.FillOrderField();
 		}
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
@@ -192,6 +262,7 @@
 					lstShow.Items.Insert(n+1,theli);
 				}
 			}
+			this.FillOrderField();
 		}
 
 		#region Web 窗体设计器生成的代码
